File upload only picks up the file information when it happens to be the first form field, so a client that sends another field ahead of `fileInfo` has the wrong text read as the description. An upload with no form fields, or with a blank description, does not get the intended 400 either. Uploads should find `fileInfo` wherever it stands, answer 400 when it is missing or blank, and keep working for clients relying on position.

After the multipart body is read, the upload action calls `FormData.GetValues(0)` and treats whatever comes back as the file description. That ties the meaning of the request to the order of its parts, which a multipart client does not always control. It also undermines the check right below. `GetValues` with an index returns null only when the entry at that index holds no values; on an empty collection the index itself is out of range and the call throws. So the branch that says "File information not found in form-data." is skipped in the very case it is written for, and the request ends in the shared exception handling the class summary mentions, probably with a less helpful answer.

Two inputs show it. With `description=x` sent first and `fileInfo={"Name":"a.wav"}` second, the present lines yield the array holding `x`, which is not JSON and can only fail once it is parsed. With a body that has a file part but no form fields, the present lines throw an `ArgumentOutOfRangeException`. Under the new lines the first request yields the `fileInfo` text, and the second yields null and gets the 400 with the existing message.

I look the field up by name first, because `fileInfo` is the name the present comment already uses for that part. Switching to the name alone would be simpler, but the position rule has been the only rule so far, so some client may well send the JSON first under another name and be served correctly today. I therefore keep the first field as a fallback, used only when no field is called `fileInfo`, and guard it with the count so that an empty form never reaches the index. Merely adding the count guard would repair the 400 but leave the ordering problem in place.

A blank value belongs to the same case. Json.NET turns empty text into a null object instead of raising an error, so a blank description would pass the null check on the array and travel further as no description at all. Testing the first value for null or white space sends it to the same 400. If `fileInfo` is present but blank, I do not go on to try the first field: the client has named the field, and guessing at another one would hide its mistake. I leave the literal JSON text `null` alone, as well as malformed JSON, since in both cases the field has been found and holds something. The class summary also states the first-field rule, so it has to change with the code.

Tests should pin down `fileInfo` sent after another field, a sole first field under a different name that is still accepted, a form with no fields, and a blank `fileInfo`. The last two should both return 400 with the message about missing file information. A request whose first field is `fileInfo` should select the same value as it does now.

@@ -2,9 +2,10 @@
  * Lists, describes, deletes and uploads a user's stored files through the user files data
  * provider. Reads return either a list filtered by file scope or a single file record, and delete
  * removes one file under the User scope. Upload reads a multipart form into temporary disk files.
- * It takes the file description as JSON from the first form field and the content from the single
- * uploaded part, then stores both. The temporary upload files are deleted in a finally block, and
- * every action logs its failures and maps them through the shared exception handler.
+ * It takes the file description as JSON from the form field named fileInfo, or from the first form
+ * field when none has that name, and the content from the single uploaded part, then stores both.
+ * The temporary upload files are deleted in a finally block, and every action logs its failures
+ * and maps them through the shared exception handler.
  */
 namespace IpPbx.Rest.Api.Controllers.User
 {
@@ -186,13 +187,23 @@
                 // step fails, which is why cleanup sits in the finally block.
                 await Request.Content.ReadAsMultipartAsync(multipartProvider);
 
-                // The field is taken by position rather than by name, so the fileInfo JSON part
-                // has to be the first form field sent.
-                var fileInfoArray = multipartProvider.FormData.GetValues(0);
-
-                // A null value list for that field gives 400 Bad Request before any
-                // deserialization is attempted.
-                if (fileInfoArray == null)
+                // The fileInfo JSON part is looked up by name, so it may stand anywhere among the
+                // form fields.
+                var formData = multipartProvider.FormData;
+                var fileInfoArray = formData.GetValues("fileInfo");
+
+                // Clients that send the JSON under another name are still served, as long as it is
+                // the first form field. The count check matters because reading index 0 of an
+                // empty form throws.
+                if (fileInfoArray == null && formData.Count > 0)
+                {
+                    fileInfoArray = formData.GetValues(0);
+                }
+
+                // A form without fields or a blank description gives 400 Bad Request before any
+                // deserialization is attempted. Json.NET would turn blank text into a null File
+                // instead of failing.
+                if (fileInfoArray == null || string.IsNullOrWhiteSpace(fileInfoArray[0]))
                 {
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "File information not found in form-data.");
                 }
